Product images in the admin pages can only be set when a product is first added. Saving the edit form writes every column from the posted values, so an edit that carries no image name clears it. An upload whose name matches a file already in the images folder silently replaces that file, even when another product uses it. Deleting a product leaves its picture on disk forever.

Admins should be able to upload a replacement picture when editing, and an edit without an upload should keep the current picture. New uploads should never replace a file that is already there. Pictures that no product uses any more should be cleaned up, so the folder does not fill with orphans.

Today the only place an image enters the system is `AddProductDB`. It takes `Path.GetFileName(file.FileName)`, combines it with `Server.MapPath("~/Images/")` and calls `file.SaveAs`. The comment there already says the save overwrites any file of the same name. So if one product was added with "shoe.jpg" and a second admin later adds a different product with another "shoe.jpg", the first product's picture is replaced on disk. Both rows then show the new picture. Nothing in the controller prevents this, and the stored name gives no way to tell the two apart.

There is also a quieter mismatch in the same block. `Product_Image` is set to `file.FileName`, but the file is written under `Path.GetFileName(file.FileName)`. For a browser that sends only the bare name these are equal. For one that sends a full client path, the row holds something the images folder does not contain. Whatever name ends up on disk is the one that should be stored, so the stored value and the file always match.

`UpdateProductDB` has no file parameter at all. It attaches the posted `Product` and sets the state to `EntityState.Modified`. As its own comment says, every mapped column is then written from the posted values, including fields the form omitted. Unless the edit view carries the image name in a hidden field, an edit without an image name sets `Product_Image` to null and the product loses its picture. There is also no way to change the picture short of deleting and re-adding the product.

`DeleteProductDB` finds the product, calls `data.Remove(product)` and `SaveChanges`, and never touches the images folder. Every deleted product's picture stays on disk.

My plan is to move the image writing into one private helper that `AddProductDB` and `UpdateProductDB` both call, and to add a second helper that removes an image file once no product refers to it. The first helper keeps the existing behaviour of taking only the name part of the uploaded path. When `System.IO.File.Exists` reports a clash, it appends "_1", "_2" and so on before the extension until the name is free, saves, and returns the name actually used. I have to write `System.IO.File` in full, because inside a `Controller` the bare `File` binds to the controller's `File` result methods, not the static class. I considered generating random names instead, but a readable suffix keeps the folder browsable. It also leaves the common case, a fresh name, exactly as it is today.

For the edit, I keep attaching the posted object as Modified, because the rest of the form relies on that. The exception is the image column. With no upload, I mark `Product_Image` as not modified through `entry.Property(p => p.Product_Image).IsModified = false`, so the stored value is left alone whatever the form posted. With an upload, I read the current row through `entry.GetDatabaseValues()` to learn the old image name, save the new file, and assign the returned name to `update_prod.Product_Image`.

The alternative the code suggests is to `Find` the existing product and copy the posted values onto it. But the key property name is not something this controller spells out anywhere; it only ever passes an id to `Find`. `GetDatabaseValues` works from whatever key the posted entity carries, and it returns null if the row is gone, which I check before reading `Product_Image`.

After `SaveChanges` succeeds, the old image is handed to the cleanup helper. It is skipped when the old name equals the new one. That can happen when the old file had already vanished from disk and the new upload therefore got the same bare name, and deleting it then would remove the picture just uploaded.

The cleanup helper does nothing for a null or empty name, and nothing while `dbEntities.Products.Any(p => p.Product_Image == imageName)` is true. It must therefore run after `SaveChanges`, when the query no longer sees the deleted or updated row; I note that in its summary. It also refuses names that carry a path, that is, where `Path.GetFileName(imageName)` differs from the stored value. Older rows stored `file.FileName` verbatim. A row holding a full client path may point at the same file as another row holding the bare name, and the exact-match query would not notice. Leaving such legacy files alone is the safe choice. Finally, it deletes only if the file exists, so a picture removed by hand does not cause an exception.

In `DeleteProductDB`, I capture `product.Product_Image` before `data.Remove(product)` and pass it to the cleanup after `SaveChanges`. If two products still share one file from the old overwrite days, the check on remaining rows keeps that file until the last of them is gone.

Some edge cases stay as they are or need stating. If the model state is invalid, nothing is written to disk, because the upload handling sits inside the `ModelState.IsValid` branch. If the row was deleted between loading the form and posting it, `SaveChanges` still throws as it does today. The newly saved file is then left behind, which I accept rather than add compensation logic. Some files in the images folder may be site assets rather than product pictures. A legacy product whose stored name happens to match one of them would have that file removed on delete. New uploads can no longer collide with such assets, because they get a suffix instead.

The edit view still has to be checked. The new `file` parameter binds only if the form posts multipart data with an input named "file". If the current view has no such input, `file` is null and the image is simply kept, which is already an improvement over clearing it. The view can gain an upload field later without further controller work. Callers that post the same fields as before keep working, because the extra parameter is optional for the binder.

Two examples. An admin adds a product with "shoe.jpg" while Images/shoe.jpg already exists. Today the existing file is overwritten and the row stores "shoe.jpg". Afterwards the file is saved as "shoe_1.jpg", and that is the name in `Product_Image`. An admin edits the price of a product whose image is "shoe.jpg", and the form posts no image name and no file. Today `Product_Image` becomes null. Afterwards it stays "shoe.jpg". If the same edit uploads "boot.png", the row gets "boot.png", and "shoe.jpg" is deleted from disk unless another product still stores that name.

Tests should pin down the suffixing when one and two clashing files exist, and that the stored name equals the saved file name. They should confirm that an edit without an upload preserves the image column, and that an edit with an upload replaces it and removes the old file only when unreferenced. They should check that delete removes the file only for the last referencing product. And they should check that names containing a path are never deleted.

The header comment and the comments in `AddProductDB` and `UpdateProductDB` describe the old overwrite and write-everything behaviour. They have to be rewritten to match, and the `DeleteProduct` summary should say that the POST also cleans up the picture.

@@ -3,6 +3,9 @@
  * Each action first reads the session's "key" value and passes it to IsAdmin. When that check
  * fails, the request is redirected to Account/Login instead of running the action. Each controller
  * instance keeps one data context for the queries and saves of its request.
+ * Uploaded product images are written under ~/Images/ with a name that never overwrites an
+ * existing file. An image file is removed once no product refers to it any more, after the last
+ * product using it is deleted or given a new image.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,58 @@
         {
             string email = obj as string;
             return email != null && dbEntities.Admins.Any(a => a.Email == email);
+        }
+
+        /// <summary>
+        /// Writes an uploaded image under ~/Images/ and returns the name it was stored under.
+        /// Only the name part of the uploaded path is kept. When a file with that name already
+        /// exists, a numeric suffix is added before the extension (photo_1.jpg, photo_2.jpg, ...)
+        /// so that an image belonging to another product is never overwritten.
+        /// </summary>
+        private string SaveProductImage(HttpPostedFileBase file)
+        {
+            string folder = Server.MapPath("~/Images/");
+            string fileName = Path.GetFileName(file.FileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string path = Path.Combine(folder, fileName);
+            int suffix = 1;
+            while (System.IO.File.Exists(path))
+            {
+                fileName = baseName + "_" + suffix + extension;
+                path = Path.Combine(folder, fileName);
+                suffix++;
+            }
+            file.SaveAs(path);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Removes an image from ~/Images/ once no product row refers to it any more. Call it after
+        /// SaveChanges so the query sees the current rows. A null or empty name does nothing, and
+        /// so does a stored name that still carries a path, since another row may reach the same
+        /// file under its bare name.
+        /// </summary>
+        private void DeleteImageIfUnused(string imageName)
+        {
+            if (string.IsNullOrEmpty(imageName))
+            {
+                return;
+            }
+            string fileName = Path.GetFileName(imageName);
+            if (fileName != imageName)
+            {
+                return;
+            }
+            if (dbEntities.Products.Any(p => p.Product_Image == imageName))
+            {
+                return;
+            }
+            string path = Path.Combine(Server.MapPath("~/Images/"), fileName);
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
         }
 
         // GET: Admin
@@ -92,13 +147,9 @@
                 // With no upload or an empty file, the product is saved without an image.
                 if (file != null && file.ContentLength > 0)
                 {
-                    product.Product_Image = file.FileName;
-                    // Path.GetFileName keeps only the name part of the uploaded path. The file is
-                    // written under ~/Images/, and SaveAs overwrites any file already there with
-                    // the same name.
-                    var fileName = Path.GetFileName(file.FileName);
-                    var path = Path.Combine(Server.MapPath("~/Images/"), fileName);
-                    file.SaveAs(path);
+                    // The stored name is the one the file was actually written under, which
+                    // differs from the uploaded name when that name was already taken.
+                    product.Product_Image = SaveProductImage(file);
                 }
                 dbEntities.Products.Add(product);
                 dbEntities.SaveChanges();
@@ -130,7 +181,7 @@
                 return RedirectToAction("Login", "Account");
         }
         [System.Web.Mvc.HttpPost]
-        public ActionResult UpdateProductDB(Product update_prod)
+        public ActionResult UpdateProductDB(Product update_prod, HttpPostedFileBase file)
         {
             Object obj = Session["key"];
             if (IsAdmin(obj))
@@ -138,9 +189,31 @@
                 if (ModelState.IsValid)
                 {
                     // The posted object is attached as Modified, so every mapped column is written
-                    // from the posted values, including any fields the form omitted.
-                    dbEntities.Entry(update_prod).State = EntityState.Modified;
+                    // from the posted values, including any fields the form omitted. The image
+                    // column is the exception: it changes only when a new file is uploaded, and
+                    // otherwise keeps its stored value.
+                    var entry = dbEntities.Entry(update_prod);
+                    entry.State = EntityState.Modified;
+                    string oldImage = null;
+                    if (file != null && file.ContentLength > 0)
+                    {
+                        var stored = entry.GetDatabaseValues();
+                        if (stored != null)
+                        {
+                            oldImage = stored.GetValue<string>("Product_Image");
+                        }
+                        update_prod.Product_Image = SaveProductImage(file);
+                    }
+                    else
+                    {
+                        entry.Property(p => p.Product_Image).IsModified = false;
+                    }
                     dbEntities.SaveChanges();
+                    // The replaced image is removed from disk unless another product still uses it.
+                    if (oldImage != update_prod.Product_Image)
+                    {
+                        DeleteImageIfUnused(oldImage);
+                    }
                     return RedirectToAction("AdminHome");
                 }
                 // Invalid input re-renders the view with the posted data.
@@ -150,7 +223,7 @@
         }
         /// <summary>
         /// This GET shows the product for confirmation; the actual removal happens in the POST
-        /// below.
+        /// below, which also removes the product's image file when no other product uses it.
         /// </summary>
         public ActionResult DeleteProduct(int id = 0)
         {
@@ -188,8 +261,10 @@
                     return HttpNotFound();
                 }
 
+                string image = product.Product_Image;
                 data.Remove(product);
                 dbEntities.SaveChanges();
+                DeleteImageIfUnused(image);
                 return RedirectToAction("AdminHome");
             }
             return RedirectToAction("Login", "Account");
